The Internet Explorer simulator tool only works when the simulator sits in a folder named NEEAMSIESimulator directly under the client's test tools path. That folder name is hard-coded twice: once for the executable and once for its .config. Sites that keep another build of the simulator elsewhere cannot point this tool at it. Please make the install folder configurable when the tool is created. A relative folder name should still be looked up under the test tools path, and a full path should be used as given. Creating the tool without arguments must behave exactly as it does now.

Today the class builds two paths from the same three pieces. GetExePath combines ClientPathDefine.Instance.TestToolsPath, the literal "NEEAMSIESimulator" and the literal "TALVEVEX.IESimulator.exe". GetConfigPath repeats the first two and appends "TALVEVEX.IESimulator.exe.config". Start and VerifyInstall both go through GetExePath. UpdateDocPath and UpdateResPath both go through GetConfigPath. So every operation in the class depends on that one folder literal, and nothing lets a caller change it.

The folder name is also repeated, and the executable name already exists as the _PROCESS_NAME field. Those repeats are where the paths could drift apart if anyone changed one and not the other. The header comment says Start and VerifyInstall check the same path. That is only true because the literals happen to match.

I want the folder to be an option fixed when the tool is created. It should not be a settable property, because the tool is used in a sequence: UpdateDocPath, UpdateResPath, then Start. If the folder could change partway through, the config could be written in one place and the executable launched from another. So I add a constructor that takes installDir and stores it in a readonly field. A new parameterless constructor replaces the implicit one and chains to it with the default "NEEAMSIESimulator". Callers that write new CBTTestTool_NEEAMSIESimulator() therefore get exactly the same paths as before. The class currently has only the implicit constructor, which means CBTTestToolBase has an accessible parameterless constructor. Both new constructors rely on it implicitly.

I also considered taking a full path to the executable instead of a folder. The folder is the better unit here. The executable and its config must sit side by side, and a folder keeps that pairing by construction. A separate config-path option would allow an executable that reads one config while the tool edits another.

For relative versus absolute folders, Path.Combine already does what I need. When its second argument is rooted, it discards everything before it. So a new GetInstallPath can return Path.Combine(ClientPathDefine.Instance.TestToolsPath, this._installDir) with no branching. A plain folder name lands under the test tools path, and a full path is used as it stands.

ClientPathDefine.Instance.TestToolsPath is still read each time a path is built, not captured in the constructor. That keeps the current timing: if the client path is set up after the tool object is created, the later value is still used.

GetExePath becomes the install path combined with this._PROCESS_NAME. That is the same file name the literal spelled out. GetConfigPath becomes GetExePath() + ".config", which yields the same "TALVEVEX.IESimulator.exe.config" file name. This expresses the .NET rule that the config is named after the executable, and it guarantees both files resolve in the same folder.

Some examples. Suppose TestToolsPath is D:\Tools. With the default constructor, today and after the change, the executable is D:\Tools\NEEAMSIESimulator\TALVEVEX.IESimulator.exe and the config is the same path plus ".config". With new CBTTestTool_NEEAMSIESimulator("IESimulator2") the executable becomes D:\Tools\IESimulator2\TALVEVEX.IESimulator.exe. With new CBTTestTool_NEEAMSIESimulator(@"E:\Sim") it becomes E:\Sim\TALVEVEX.IESimulator.exe, and UpdateDocPath rewrites E:\Sim\TALVEVEX.IESimulator.exe.config.

For edge cases, a null, empty or whitespace folder is rejected in the constructor with System.ArgumentException naming installDir. I write it fully qualified, as the file already does for ArgumentOutOfRangeException. Rejecting early matters because an empty string would silently resolve to TestToolsPath itself. The tool would then look for the executable directly under the tools folder, which is almost certainly a mistake rather than a choice. A folder with characters that are invalid in paths is not checked up front. Path.Combine will reject it when a path is first built, which is the same place a bad TestToolsPath would fail today.

What must not change: Start still throws CBTTestToolNotFoundException with the resolved path when the executable is missing. VerifyInstall still reports that same path. UpdateDocPath and UpdateResPath still throw ArgumentOutOfRangeException, named by the XPath, when their entry is missing. None of those bodies changes. Only the path helpers they call do, and with the default folder those helpers return the same strings. The existing tests construct the tool without arguments and call UpdateDocPath, UpdateResPath and Start, so they keep their current results. Other code that may build the tool through a parameterless constructor is probably unaffected for the same reason.

I also expose the stored folder as a read-only InstallDir property, returned exactly as passed. Callers building option screens or diagnostics can then show what the tool was set up with without repeating the default.

I update the header comment, which currently states the folder is always NEEAMSIESimulator, and add a remarks note to the class summary. Tests should pin several things. The default constructor yields the current executable path. A relative folder resolves under TestToolsPath. A rooted folder is used verbatim for both the executable and the config. An empty or whitespace folder throws ArgumentException. UpdateDocPath against a config in a custom folder changes that file and leaves the default one alone.

@@ -1,8 +1,11 @@
 /*
  * Launches a bundled Internet Explorer simulator and edits its .NET configuration file so that it
- * opens on the exam's folders. The executable and its .config sit together in a NEEAMSIESimulator
- * folder under ClientPathDefine.Instance.TestToolsPath, so Start and VerifyInstall check the same
- * path. UpdateDocPath and UpdateResPath each rewrite one appSettings entry in that config.
+ * opens on the exam's folders. The executable and its .config sit together in one install folder,
+ * by default NEEAMSIESimulator under ClientPathDefine.Instance.TestToolsPath. Another folder can be
+ * given when the tool is created: a relative folder is taken under TestToolsPath, a rooted one is
+ * used as it stands. Both paths derive from that single folder, so Start and VerifyInstall check
+ * the same path, and UpdateDocPath and UpdateResPath each rewrite one appSettings entry in the
+ * config beside it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,15 +18,55 @@
     /// <summary>
     /// QB考生端工具里的IE简易版，加上候选人菜单栏的效果。
     /// </summary>
+    /// <remarks>
+    /// The install folder is fixed at construction and shared by the executable and its config.
+    /// </remarks>
     public class CBTTestTool_NEEAMSIESimulator : CBTTestToolBase
     {
         private string _CODE = "neeamsie";
         private string _CAPTION = "Internet Explorer";
         private string _PROCESS_NAME = "TALVEVEX.IESimulator.exe";
+        private const string _DEFAULT_INSTALL_DIR = "NEEAMSIESimulator";
+        private readonly string _installDir;
+
+        /// <summary>
+        /// Uses the bundled copy in the NEEAMSIESimulator folder under the test tools path.
+        /// </summary>
+        public CBTTestTool_NEEAMSIESimulator()
+            : this(_DEFAULT_INSTALL_DIR)
+        {
+        }
+
+        /// <summary>
+        /// Uses the simulator installed in installDir. A relative folder is taken under
+        /// ClientPathDefine.Instance.TestToolsPath; a rooted folder is used as it stands.
+        /// Throws ArgumentException when installDir is null, empty or white space.
+        /// </summary>
+        public CBTTestTool_NEEAMSIESimulator(string installDir)
+        {
+            if (string.IsNullOrWhiteSpace(installDir))
+            {
+                throw new System.ArgumentException("The install folder must not be empty.", "installDir");
+            }
+            this._installDir = installDir;
+        }
+
+        /// <summary>
+        /// The install folder given at construction, relative or rooted, as it was passed.
+        /// </summary>
+        public string InstallDir
+        {
+            get { return this._installDir; }
+        }
+
+        protected string GetInstallPath()
+        {
+            return Path.Combine(ClientPathDefine.Instance.TestToolsPath, this._installDir);
+        }
 
         protected string GetExePath()
         {
-            return Path.Combine(ClientPathDefine.Instance.TestToolsPath, "NEEAMSIESimulator", "TALVEVEX.IESimulator.exe");
+            return Path.Combine(GetInstallPath(), this._PROCESS_NAME);
         }
 
         public override string GetCode()
@@ -63,7 +106,7 @@
 
         protected string GetConfigPath()
         {
-            return Path.Combine(ClientPathDefine.Instance.TestToolsPath, "NEEAMSIESimulator", "TALVEVEX.IESimulator.exe.config");
+            return GetExePath() + ".config";
         }
 
         /// <summary>
